When an authenticated user's session context is lost, the login module answers every request with a redirect to the login page. For calls made by GIM, the code's own comment says a redirect must not happen, because GIM then receives the whole login page source. Yet the code still redirects those calls. Script (XMLHttpRequest) calls from pages hit the same problem: they quietly follow the redirect and get login HTML back as if it were data.

Non-page callers should instead receive a short, recognisable "login required" answer that tells them where the login page is. They can then react properly. Normal page requests should keep their current redirect.

Today the module hooks AuthenticateRequest and skips login, logout and identification service URLs. For any other request from an authenticated user it checks SessionContext.Current. When that is null, it writes two trace lines and then splits the request into two cases. If the request carries a non-empty GIM header, or a non-empty fromIM value, it calls FormsAuthentication.RedirectToLoginPage(). Otherwise it calls Response.Redirect(FormsAuthentication.LoginUrl).

The comment on the GIM branch says that GIM must not be sent straight to the login page, because it would end up with the page's source. The branch still sends a redirect. RedirectToLoginPage only adds a ReturnUrl value, and a client that follows redirects does not care about that. So the comment states the requirement and the code does not meet it.

The same weakness applies to requests made from page script. A request with X-Requested-With set to XMLHttpRequest falls into the plain Response.Redirect path. The browser's XHR follows the 302 without telling the script and hands it a 200 response whose body is the login form. The calling code cannot tell this apart from a real response except by sniffing the HTML. These callers need an answer they can recognise.

I will move the decision "is this a page request or not" into a small static helper. It returns true for the existing GIM and fromIM checks, kept exactly as they are today. It also returns true when X-Requested-With equals XMLHttpRequest, compared without regard to case, because some client libraries differ in spelling. The header name and value become private constants next to ID_SERVICE_PATH, in the file's existing style.

For non-page requests, a second helper writes the answer. It clears the response and sets a status code. It disables caching so that no proxy or browser replays the answer after the user has logged in again. It sets TrySkipIisCustomErrors so IIS does not swap in its own error page. It adds a response header whose value is FormsAuthentication.LoginUrl, writes a short plain-text body, and ends the pipeline with ApplicationInstance.CompleteRequest(). CompleteRequest returns normally and does not abort the thread, so the event handler just returns and the pipeline jumps to EndRequest.

The status code is the main choice. 401 is the obvious candidate, but FormsAuthenticationModule rewrites any 401 into a redirect to the login page at EndRequest. That would bring back exactly the behaviour I am trying to remove. The suppress-redirect switch on the response exists only on newer framework versions, and I do not want to depend on it. So I use 403, which FormsAuthenticationModule leaves alone. The header carries the real meaning: its presence says "log in again", and its value says where. Clients should key on the header rather than on the bare status. I also considered returning JSON, but GIM's expected format is unknown, and plain text with a header serves both kinds of client.

Page requests are unchanged. They still call Response.Redirect(FormsAuthentication.LoginUrl) with no ReturnUrl. I only reword the comment above that call, because it refers to a RedirectToLoginPage call "above" that no longer exists. The two existing trace lines stay as they are and still run before the split. Their text says "redirect to Forms login url", which is now not quite true for non-page requests. Rather than change an existing log text, I add a third trace line on the non-page path saying that a login-required status was sent instead. I also update the comment saying that only authenticated users without a session context are redirected, since some of them now get a status answer instead.

Two examples show the difference. Take an XHR to /app/orders/list with X-Requested-With: XMLHttpRequest, an authenticated user and a null SessionContext. Today it gets a 302 to the login URL, and the script receives the login HTML with status 200. Afterwards it gets a 403 with the login-required header set to the login URL and the body "Login required", and the script can send the user to that URL. Take a GIM call with a GIM header. Today it gets a 302 to the login URL with a ReturnUrl. Afterwards it gets the same 403 answer. A plain browser navigation to /app/orders/list still gets the 302 it gets today.

Some edge cases. An empty X-Requested-With header is not treated as script, and neither is any value other than XMLHttpRequest. Anonymous requests and requests with a live session never reach either helper. The excluded login, logout and identification URLs return before any of this runs. Response.Clear also drops headers, so the header has to be added after the clear, and the helper does it in that order.

Tests should pin down several things. A GIM header, a fromIM value, and an XMLHttpRequest header in mixed case should each give a 403 with the login header and no Location. A request with none of these should still give a 302 to the login URL. Requests with a live session should be untouched. Both helpers are private and self-contained, so no other file needs to change. GIM and any page script that currently relies on the redirect will need to handle the new answer.

@@ -15,6 +15,21 @@
         /// 身份服务地址段
         /// </summary>
         private const string ID_SERVICE_PATH = "Services/Identification/";
+
+        /// <summary>
+        /// 异步请求标识头
+        /// </summary>
+        private const string AJAX_HEADER_NAME = "X-Requested-With";
+
+        /// <summary>
+        /// 异步请求标识头的取值
+        /// </summary>
+        private const string AJAX_HEADER_VALUE = "XMLHttpRequest";
+
+        /// <summary>
+        /// 告知非页面调用方需要重新登录的响应头，取值为登录地址
+        /// </summary>
+        private const string LOGIN_REQUIRED_HEADER = "X-Login-Required";
 
         /// <summary>
         /// 回收对象资源
@@ -50,8 +65,8 @@
                 return;
             }
 
-            // Only authenticated users without a session context are redirected. Anonymous
-            // requests pass through untouched.
+            // Only authenticated users without a session context are sent to the login page
+            // (or told to log in again). Anonymous requests pass through untouched.
             if (HttpContext.Current.User != null && HttpContext.Current.User.Identity.IsAuthenticated)
             {
                 //检查SessionContext是否存在，防止Session State Server出问题后SessionContext丢失
@@ -76,18 +91,51 @@
                     log.WriteTraceLog(LogLevel.Status, m => m("用户会话上下文会话丢失，LoginHttpModule.AuthenticateRequest fail: User={0},sessionId={1}, SessionContext.Current=null, redirect to Forms login url", HttpContext.Current.User.Identity.Name, sessionId));
                     log.WriteTraceLog(LogLevel.Status, m => m("request url={0}", HttpContext.Current.Request.RawUrl));
 
-                    if (!string.IsNullOrEmpty(HttpContext.Current.Request.Headers["GIM"]) || !string.IsNullOrEmpty(HttpContext.Current.Request["fromIM"]))
+                    if (IsNonPageRequest(HttpContext.Current.Request))
                     {
-                        // 如果是GIM调用的, 不能直接跳转到登录页面, 会导致GIM获得整个登陆页面的源代码.
-                        FormsAuthentication.RedirectToLoginPage();
+                        // 如果是GIM调用的或异步请求, 不能直接跳转到登录页面, 会导致调用方获得整个登陆页面的源代码.
+                        log.WriteTraceLog(LogLevel.Status, m => m("non-page request, login-required status sent instead of redirect"));
+                        WriteLoginRequired(HttpContext.Current);
                         return;
                     }
 
-                    // Unlike RedirectToLoginPage above, this goes to the login URL without a
-                    // ReturnUrl value.
+                    // Page requests go to the login URL without a ReturnUrl value.
                     HttpContext.Current.Response.Redirect(FormsAuthentication.LoginUrl);
                 }
             }
         }
+
+        /// <summary>
+        /// 判断是否为非页面请求（GIM调用或异步请求）
+        /// </summary>
+        private static bool IsNonPageRequest(HttpRequest request)
+        {
+            if (!string.IsNullOrEmpty(request.Headers["GIM"]) || !string.IsNullOrEmpty(request["fromIM"]))
+            {
+                return true;
+            }
+
+            string requestedWith = request.Headers[AJAX_HEADER_NAME];
+            return !string.IsNullOrEmpty(requestedWith) && string.Equals(requestedWith, AJAX_HEADER_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 输出需要重新登录的应答
+        /// </summary>
+        private static void WriteLoginRequired(HttpContext httpContext)
+        {
+            HttpResponse response = httpContext.Response;
+            response.Clear();
+
+            // 403 rather than 401: FormsAuthenticationModule turns a 401 into a redirect to the
+            // login page at EndRequest, which is exactly what non-page callers cannot handle.
+            response.StatusCode = 403;
+            response.TrySkipIisCustomErrors = true;
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.ContentType = "text/plain";
+            response.AddHeader(LOGIN_REQUIRED_HEADER, FormsAuthentication.LoginUrl);
+            response.Write("Login required");
+            httpContext.ApplicationInstance.CompleteRequest();
+        }
     }
 }
